The tutorial cannot be left or replayed cleanly. If the tour is switched off before its last step, the panel for the current step stays on screen. A delayed step change still pending when the tour ends or restarts still fires and can throw a fresh tour forward to a later step. After step ten hides the prop mask, a replayed tour runs without it.

Wanted:
- A player can skip the tour at any step from a button. The skip button's handler should sit next to the show-guide one.
- Any early end hides every panel.
- Stale delayed steps are ignored.
- A replay starts the way the first tour did.
- Other scripts can learn when a tour ends and whether it was finished.

Today the tour's lifecycle lives in the ShowGuide setter. Setting it true subscribes the step handler, and through StartGuideStateListener it writes GUIDE01, so the first panel appears. Setting it false only unsubscribes the handler and starts the button animation. Nothing is hidden on the way out. The only place that ends a tour tidily is HideLastGuide. It hides go_Guides[go_Guides.Length - 1] and then sets Instance.ShowGuide to false, which works only because the last panel is the one on screen at that moment.

The first gap follows from that. Some script sets ShowGuide to false at, say, GUIDE05, perhaps because the player wants out. The handler is detached, but go_Guides[4] stays active, and no later GuideState write will hide it, because the handler that would call ShowOneHideOthers is gone. An early end therefore leaves a dead panel on screen. There is also no button handler for skipping, only OnClick_ShowGuideButton, which restarts.

The second gap is the delayed step change. Callers run GoToGuide(state, time) through StartCoroutine, and after the wait it writes GuideState unconditionally. Suppose GoToGuide(GUIDE08, 2f) is running and the player presses the show-guide button within those two seconds. The setter restarts the tour, the handler shows go_Guides[0] for GUIDE01, and two seconds later the old coroutine writes GUIDE08. That shows go_Guides[7] in the middle of a tour that has just begun. HideLastGuide has the same flaw: a pending one from an earlier tour would end a newly started tour after its delay.

The third gap is the prop mask. The handler calls go_Prop_Mask.SetActive(false) at GUIDE10, and nothing in the class ever turns it back on. Once a player has reached step ten, every replay runs steps one to nine without the mask the first tour had.

For the stale coroutines I want a tour session counter, guideSession. It moves on every time a tour starts and every time a running tour ends. GoToGuide and HideLastGuide read it before their WaitForSeconds. Afterwards they do nothing if it has moved on. Stopping the coroutines themselves looks tempting, but they are started on whatever MonoBehaviour the caller uses, so this class holds no handle to stop them. A counter needs nothing from callers and works whoever runs the iterator. Under StartCoroutine the iterator runs to its first yield at once, so the value is captured at the moment the delay is requested. Repeating the GuideState check, as NextGuide does with its enum check, would not help either. A stale write to GUIDE08 is a perfectly valid state.

I am not turning the event off while no tour is running. The GuideState setter promises that every assignment raises OnGuideStateChanged, and UIPropItem already checks ShowGuide before it writes. Only the delayed path is at fault, because the check behind it went stale while it waited.

The mask's state cannot be captured in Awake. A scene that builds the guide in code calls AddComponent, which runs Awake immediately, and only then assigns go_Prop_Mask. Reading it in Awake would dereference an unassigned field. So I capture it lazily, at the first tour start, before any step can hide it. Every later start puts that saved state back. That is what "a replay starts the way the first tour did" means here. Ending a tour does not touch the mask, so a finished tour still leaves it hidden, exactly as now.

I move the setter's work into two private methods, BeginTour and EndTour(bool completed). HideLastGuide can then end the tour as finished while ShowGuide = false ends it as not finished, and both share one path. BeginTour bumps the session, marks the guide shown, restores or records the mask, and then calls StartGuideStateListener. It starts the button animation last, in the same order as today. EndTour remembers whether a tour was actually running. It always clears showGuide, unsubscribes and starts the animation, as the false branch does now. Only when a tour was running does it bump the session, call ShowOneHideOthers(-1) and raise the new end event. The -1 relies on the existing behaviour that an index outside the array leaves every panel hidden.

That guard matters. Setting ShowGuide to false while no tour runs does today exactly what it did before: unsubscribe, which is a no-op, and start the animation. It does not suddenly hide panels that a scene may show for other reasons, and it does not report an end that never happened. In a scene built in code, where every one of the twelve entries is the same panel object, hiding them all just deactivates that one object, which is also fine.

The new OnGuideEnded is an Action<bool>: true when HideLastGuide finished the tour, false when it was switched off or skipped. Without it, other scripts can only poll ShowGuide to notice the tour going away. A restart in the middle of a tour bumps the session, but it does not raise the event. The tour is replaced rather than ended, and a listener that reacts to the end would otherwise see a spurious end right before a new start.

HideLastGuide keeps its explicit hide of the last panel. If it runs while no tour is active, EndTour hides nothing, and that line still gives today's result. When a tour is active, the line is redundant with the hide-all, but it does no harm. It now calls Instance.EndTour(true) rather than setting ShowGuide. The session check uses this instance's counter. Callers invoke it as GuideControl.Instance.HideLastGuide, so that is the same object. The skip button gets OnClick_SkipGuideButton next to OnClick_ShowGuideButton, so a scene can wire it the same way. It simply ends the tour as not finished, and it does nothing but the animation if no tour is running.

StartGuide keeps its double GUIDE01 write. The comment there is still accurate, and removing the second write would change how often the event fires for any outside listener. The ShowGuide summary, the file header and the HideLastGuide comment all describe the old exit path, so each gets rewritten to match. The in-setter note that the handler is subscribed once moves with the code into BeginTour.

To check the second example under the new lines: the session is n when GoToGuide(GUIDE08, 2f) starts, and pressing the button makes it n + 1. After two seconds the coroutine sees n ≠ n + 1 and stops, and the tour stays on go_Guides[0]. For the first example, ShowGuide = false at GUIDE05 finds showGuide true, so go_Guides[4] and every other panel are deactivated and OnGuideEnded(false) fires once. For the mask: first start records it active, GUIDE10 hides it, HideLastGuide ends the tour with OnGuideEnded(true), and the next start sets it active again before GUIDE01 shows.

A test should pin down several things. A delayed GoToGuide or HideLastGuide from an old session never lands after a restart, and one from the current session still does. Switching the tour off mid-tour hides all panels and raises the end event with false, once. Switching it off while idle raises nothing and hides nothing. The mask comes back on a replay after step ten, and it stays hidden after a finished tour until that replay.

@@ -3,8 +3,10 @@
  * the guide is shown, this class's own handler shows the one go_Guides panel that matches the step
  * and hides the rest. ShowGuide attaches or detaches that handler. Other scripts move the steps
  * along by writing GuideState through Instance, either at once or after a delay through the
- * GoToGuide coroutine. HideLastGuide ends the tour by hiding the last panel and switching
- * ShowGuide off.
+ * GoToGuide coroutine; a delayed change is dropped if its tour ends or restarts before it lands.
+ * HideLastGuide ends the tour as finished, while switching ShowGuide off or the skip button ends it
+ * early. Either way every panel is hidden and OnGuideEnded reports how the tour ended. A replayed
+ * tour puts the prop mask back the way it was when the first tour started.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 
     private bool showGuide;
     /// <summary>
+    /// Moves on each time a tour starts and each time a running tour ends. Delayed step changes
+    /// remember the value they were started under and are dropped if it has moved on, so they cannot
+    /// reach into a later tour.
+    /// </summary>
+    private int guideSession;
+    /// <summary>
+    /// Whether go_Prop_Mask was active when the first tour started. It is read then rather than in
+    /// Awake, because the mask may be assigned after the component wakes.
+    /// </summary>
+    private bool propMaskWasActive;
+    private bool propMaskStateSaved;
+    /// <summary>
     /// Current step; it is written only through the GuideState property, so listeners hear of every
     /// change.
     /// </summary>
@@ -46,8 +60,9 @@
     }
 
     /// <summary>
-    /// Setting true subscribes the step handler and restarts at GUIDE01, false unsubscribes it;
-    /// both branches start the button animation.
+    /// Setting true starts a fresh tour at GUIDE01, puts the prop mask back and drops delayed step
+    /// changes from earlier tours. Setting false ends a running tour early, hides its panels and
+    /// reports it as not finished. Both branches start the button animation.
     /// </summary>
     public bool ShowGuide
     {
@@ -57,17 +72,13 @@
         }
         set
         {
-            showGuide = value;
-            if (showGuide)
-            {
-                // The handler is subscribed once, however often this is set.
-                StartGuideStateListener();
-                PlayAniHideButton();
+            if (value)
+            {
+                BeginTour();
             }
             else
             {
-                OnGuideStateChanged -= GuideControl_OnGuideStateChanged;
-                PlayAniHideButton(); 
+                EndTour(false);
             }
         }
     }
@@ -76,6 +87,12 @@
     /// Raised on every GuideState assignment, whether or not a handler is attached.
     /// </summary>
     public event Action<Tags.GuideState> OnGuideStateChanged;
+
+    /// <summary>
+    /// Raised once whenever a running tour ends: true when HideLastGuide finished it, false when it
+    /// was switched off or skipped early. Restarting a tour that is running does not raise it.
+    /// </summary>
+    public event Action<bool> OnGuideEnded;
 
     public Tags.GuideState GuideState
     {
@@ -105,6 +122,59 @@
         // below raises the event once more for the same step.
         ShowGuide = true;
         GuideState = Tags.GuideState.GUIDE01;
+    }
+
+    /// <summary>
+    /// 开始一轮引导
+    /// </summary>
+    private void BeginTour()
+    {
+        // A new session makes any delayed step change from an earlier tour stale.
+        guideSession++;
+        showGuide = true;
+        RestorePropMask();
+        // The handler is subscribed once, however often this is called.
+        StartGuideStateListener();
+        PlayAniHideButton();
+    }
+
+    /// <summary>
+    /// 结束引导
+    /// </summary>
+    /// <param name="completed">true when the tour reached its last panel</param>
+    private void EndTour(bool completed)
+    {
+        bool wasShowing = showGuide;
+        showGuide = false;
+        OnGuideStateChanged -= GuideControl_OnGuideStateChanged;
+        if (wasShowing)
+        {
+            guideSession++;
+            // An index outside the array hides every panel, whichever step was on screen.
+            ShowOneHideOthers(-1);
+            if (OnGuideEnded != null)
+            {
+                OnGuideEnded(completed);
+            }
+        }
+        PlayAniHideButton();
+    }
+
+    /// <summary>
+    /// The first tour records the mask's state; each later tour puts it back, because step ten hides
+    /// the mask and nothing else turns it on again.
+    /// </summary>
+    private void RestorePropMask()
+    {
+        if (!propMaskStateSaved)
+        {
+            propMaskWasActive = go_Prop_Mask.activeSelf;
+            propMaskStateSaved = true;
+        }
+        else
+        {
+            go_Prop_Mask.SetActive(propMaskWasActive);
+        }
     }
 
     /// <summary>
@@ -185,7 +255,13 @@
     {
         // Must be run through StartCoroutine, since calling the iterator alone does nothing.
         // WaitForSeconds counts scaled time, so the step change waits while Time.timeScale is 0.
+        int session = guideSession;
         yield return new WaitForSeconds(time);
+        if (session != guideSession)
+        {
+            // The tour this change belonged to has ended or restarted in the meantime.
+            yield break;
+        }
         GuideState = guideState;
     }
 
@@ -207,17 +283,31 @@
 
     public IEnumerator HideLastGuide(float time)
     {
+        int session = guideSession;
         yield return new WaitForSeconds(time);
+        if (session != guideSession)
+        {
+            // A tour that has since ended or restarted must not end the current one.
+            yield break;
+        }
         // Needs at least one panel; with an empty array the index would be -1.
         go_Guides[go_Guides.Length - 1].SetActive(false);
-        // Switching ShowGuide off detaches the step handler, so later GuideState writes no longer
-        // change the panels.
-        Instance.ShowGuide = false;
+        // Ending the tour as finished detaches the step handler, so later GuideState writes no
+        // longer change the panels, and reports the end to OnGuideEnded listeners.
+        Instance.EndTour(true);
     }
 
     public void OnClick_ShowGuideButton()
     {
         ShowGuide = true;
+    }
+
+    /// <summary>
+    /// 跳过引导: ends the running tour at whatever step it is on, as not finished.
+    /// </summary>
+    public void OnClick_SkipGuideButton()
+    {
+        EndTour(false);
     }
 
     /// <summary>
